While the entity list is in template mode, the "Archive Mode" command stays enabled, but toggling it changes nothing visible because the caption suffix is suppressed there. Users then leave a hidden archive state behind. The command should be unavailable while template mode is active.

Today `CanActionArchMode` always returns true. The update handler therefore always enables the action, and the execute handler's guard never stops a toggle. The caption handler handles template mode differently. When `EntityListTemplateModeController.With(i => i.TemplateMode)` is true, it returns before adding the archivation suffix. So in template mode a user can flip `userOptions.ArchMode` and see no sign of it. When they later leave template mode, the views come back in archive mode without any visible cause. The command and the caption disagree about whether archive mode means anything in template mode.

The smallest fix that matches the existing structure is to make `CanActionArchMode` depend on template mode. Both the update handler (for `Enabled`) and the execute handler (for its early return) already route through that property. So one change disables the button and blocks a stray execution from a shortcut. I will pull the template-mode query into a private `TemplateMode` property and use it in both `CanActionArchMode` and the caption handler, so the two decisions cannot drift apart. I considered checking template mode inside the execute handler alone, but then the button would still look clickable while doing nothing.

The template-mode controller is injected as `[Optional]`, so it may be null. The existing `With(...)` call is already used in that situation and presumably yields false for null, so without the controller the command stays enabled as before. `Checked` still mirrors `ArchMode`, so a user in template mode can still see that archive mode is on even though they cannot change it. The doc comment on the update handler says `CanActionArchMode` is "always true", and that must be corrected. Whether the action's update runs again when template mode switches probably depends on the template-mode controller triggering a view update, which still has to be checked. A test should pin that `Enabled` is false and execution leaves `ArchMode` untouched in template mode, and that behaviour is unchanged outside it.

Example: with template mode on and `ArchMode` false, the action is currently enabled, and executing it sets `ArchMode` to true with no caption change. With the new code, `Enabled` becomes false and execution returns early, so `ArchMode` stays false. With template mode off, both versions enable the action and toggle normally.

@@ -73,7 +73,9 @@
 		{
 			get
 			{
-				return true;
+				// Archive mode has no visible effect while the entity list is in template mode,
+				// so the toggle is offered only outside it.
+				return !TemplateMode;
 			}
 		}
 
@@ -85,8 +87,17 @@
 			}
 		}
 
+		bool TemplateMode
+		{
+			get
+			{
+				return EntityListTemplateModeController.With(i => i.TemplateMode);
+			}
+		}
+
 		/// <summary>
-		/// Each refresh sets Enabled to CanActionArchMode, which is always true, and sets Checked
+		/// Each refresh sets Enabled to CanActionArchMode, which is false while the entity list is
+		/// in template mode, and sets Checked
 		/// to mirror ArchMode; both values are stored under this controller's ThisClassId.
 		/// </summary>
 		void DoActionArchModeUpdate(object sender, EventArgs ea)
@@ -114,7 +125,7 @@
 				return;
 			if (!View.ViewInfo.IsEntityItemDefined() && !View.IsCalendarView() && !View.IsDashboardSafe())
 				return;
-			if (EntityListTemplateModeController.With(i => i.TemplateMode))
+			if (TemplateMode)
 				return;
 			if (!userOptions.ArchMode)
 				return;
